Expression values can only name a single term, even though the parser already hands callers such as the IsTrue, IsFalse and IsNotNull checks a list of resolved values. That list never holds more than one entry, so checking several variables means chaining several nodes. Expression mode should accept a bracketed, comma-separated list of terms, for example [hp, {target.hp}, 0, 'a, b']. Each item should be read exactly as a lone term would be, and resolved in order. Single-term expressions and text templates must behave exactly as they do now.

The parser keeps one `path`, one `literal` and one `resolved` value. `Parse` fills at most one of them, or the `template` list in text mode. `ResolveVariableRef` turns whichever was filled into a single `IBValue`. `GetResolvedValues` then wraps that single value in a `List<IBValue>`, or returns an empty list. The list-shaped accessor already exists and the condition nodes iterate its result, but the data model behind it can only ever produce zero or one element. That is the gap I want to close: the caller-facing shape promises several values and the parser cannot deliver them.

Expression mode needs a syntax that does not collide with what users write today, and that stays unambiguous with the existing term rules. A bare comma list like "a, b" is a bad choice. Today that text becomes `TextValue("a, b")`, and plain sentences with commas are likely stored in trees. Square brackets are much rarer in a value field and read naturally as a list. So only text whose trimmed form starts with '[' and ends with ']' becomes a list, and only in expression mode. Text mode keeps its templates untouched, because there brackets are just prose.

Rather than bolt a second set of fields onto `path` and `literal`, I want one representation for both cases. A small private `Term` holds either a `Path` or a `Literal`. The parser keeps a `List<Term>` plus an `isList` flag, and `resolved` becomes a `List<IBValue>`. A lone term is simply a one-element list, so resolution is a single loop for both shapes. The term rules themselves move into a `ParseTerm` helper, in the same order as today: a braced path first, then `ParseLiteral`, then in text mode a null meaning "use the template", then a bare path, then quoted or plain text. List items go through the same helper with `isText` false, so an item means exactly what the same text would mean alone.

Splitting the inner text at commas has to respect two things. A quoted item such as 'a, b' must stay one item. A braced path should not be cut either. A `SplitList` helper walks the characters once. It toggles a quoted flag on a single quote when outside braces, and tracks brace depth outside quotes. It splits only at a comma that is neither quoted nor braced. Each piece is trimmed. If the inner text is blank, as in "[]" or "[ ]", it returns no items at all, so an empty list resolves to no values.

An empty item between commas, as in "[a, , b]", cannot go through `ParseTerm`, which reads `text[0]`. It would also be wrong to drop it silently and shift the positions of later items. I give it a `Const.Null` literal, so the list keeps three entries and the middle one is the same null that a missing variable yields.

`ResolveVariableRef` clears `resolved` and adds one value per term, resolving paths through the unchanged `ResolvePath` and taking literals as they are. It then adds the template text in text mode. Terms and template are mutually exclusive after `Parse`, so at most one branch contributes. A single term or template still ends up as exactly one value, as before. Clearing at the start also matches what `Parse` does.

`GetResolvedValue()` must keep giving single-value callers what they get now. `SetNode` assigns it, the blackboard prints it with `ToString`, and the numeric node converts it. For a one-element list it returns that element, mapped to `Const.Null` when the element is null, which preserves the old `resolved ?? Const.Null`. For a list it returns the first item, and `Const.Null` for an empty list. I document that, and note on the typed overloads that they see that same value. The alternative of refusing lists there would make a list silently useless for numeric or assignment nodes. Turning the whole list into text would invent a value type that the rest of the program probably does not know.

`GetResolvedValues` now copies every non-null entry in order. Skipping nulls keeps the old behaviour, where a null `resolved` produced an empty list. Nulls can only come from a variable whose `GetValue` returns null, because list placeholders are `Const.Null`, so list positions are only affected in that odd case.

`GetResolvedVariableTokens` serves the set node, which needs one assignable variable. It must reject a list even when the list has a single path item. "[hp]" is a list, not a name to assign to. So it returns false when `isList` is set or when there is not exactly one term with a valid path. Otherwise it splits that term's path just as it did before.

Some examples show the difference. Take the expression "[hp, 3]" in expression mode with hp holding some value. Today `ParseLiteral` fails and `IsPath` fails on the brackets, so the literal is `TextValue("[hp, 3]")`. `GetResolvedValues` then gives that single text. After the change, `GetResolvedValues` gives the value of hp followed by the int 3, and `GetResolvedValue()` gives the value of hp. A second example is "['a, b', {x.y}]". It splits into two items, not three, because the comma is quoted. That gives `TextValue("a, b")` and whatever x.y resolves to, or `Const.Null` if x or its property is missing.

Unchanged inputs stay unchanged. "{a}", "a.b", "42", "true", "'hi'" and "hello world" in expression mode each produce one term with the same path or literal as before, since `ParseTerm` follows the old branch order exactly. In text mode "score: {s}" still falls through to `SplitTemplate(expr)` on the untrimmed expression, and "[x]" in text mode is never treated as a list. A single "[" or "]" is one character long, fails the length check and stays text.

The one deliberate behaviour change is that expression text wrapped in brackets no longer reads as literal text. Anyone who wants the characters can quote them, as in '[x]', which still yields `TextValue("[x]")`. I state this in the class comment together with the list syntax. The comment is the only description of the grammar, and it would otherwise claim that the whole text is always one term.

Nested lists are out of scope. Brackets inside an item are not tracked. "[[a, b]]" would split at the comma into "[a" and "b]", and both become plain text. I accept that rather than invent nesting semantics that no caller can consume.

A test should pin down several cases. "[a, 1, 'x, y']" should resolve to three values, in order, with a bound variable. "[]" should give an empty `GetResolvedValues` and `Const.Null` from `GetResolvedValue()`. "[a, , b]" should keep three entries with the middle one `Const.Null`. "[a]" should make `GetResolvedVariableTokens` return false while "a" still returns true. Finally "[x]" in text mode and "'[x]'" in expression mode should both stay the literal text.

@@ -5,9 +5,11 @@
 namespace BehaviorTree
 {
     /// <summary>
-    /// Reads a value expression. In expression mode the whole text is one term: {path} or a bare
-    /// path is a variable, a number, true/false or 'quoted' text a literal, anything else text. In
-    /// text mode the text is a template in which each {path} is a variable.
+    /// Reads a value expression. In expression mode the text is one term: {path} or a bare path is
+    /// a variable, a number, true/false or 'quoted' text a literal, anything else text. Text in
+    /// square brackets is a list of such terms split at commas outside quotes and braces, as in
+    /// [hp, {target.hp}, 0, 'a, b']. In text mode the text is a template in which each {path} is a
+    /// variable.
     /// </summary>
     public class VariableExprParser
     {
@@ -15,11 +17,21 @@
         private static readonly Regex integerPattern = new Regex(@"^-?\d+$");
         private static readonly Regex decimalPattern = new Regex(@"^-?\d*\.\d+$");
 
-        private string path;
-        private IBValue literal;
+        /// <summary>
+        /// One parsed term: a variable path, or else a literal value.
+        /// </summary>
+        private sealed class Term
+        {
+            public string Path;
+            public IBValue Literal;
+        }
+
+        // Expression mode: the one term, or one term per item of a [..] list.
+        private List<Term> terms = new List<Term>();
+        private bool isList;
         // Text mode: literal text at even indexes, variable paths at odd ones.
         private List<string> template = new List<string>();
-        private IBValue resolved;
+        private List<IBValue> resolved = new List<IBValue>();
 
         internal static bool IsPath(string text)
         {
@@ -40,27 +52,50 @@
             return null;
         }
 
+        /// <summary>
+        /// One expression-mode term; in text mode null for text that needs the template.
+        /// </summary>
+        private static Term ParseTerm(string text, bool isText)
+        {
+            if (text[0] == '{' && text.IndexOf('}') == text.Length - 1)
+                return new Term { Path = text.Substring(1, text.Length - 2).Trim() };
+
+            IBValue literal = ParseLiteral(text);
+            if (literal != null)
+                return new Term { Literal = literal };
+            if (isText)
+                return null;
+            if (IsPath(text))
+                return new Term { Path = text };
+
+            literal = (text.Length > 1 && text[0] == '\'' && text[text.Length - 1] == '\'')
+                ? new TextValue(text.Substring(1, text.Length - 2))
+                : new TextValue(text);
+            return new Term { Literal = literal };
+        }
+
         public void Parse(string expr, bool isText = false)
         {
-            path = null;
-            literal = null;
+            terms.Clear();
+            isList = false;
             template.Clear();
-            resolved = null;
+            resolved.Clear();
 
             string text = (expr ?? string.Empty).Trim();
             if (text.Length == 0)
                 return;
 
-            if (text[0] == '{' && text.IndexOf('}') == text.Length - 1)
-                path = text.Substring(1, text.Length - 2).Trim();
-            else if ((literal = ParseLiteral(text)) != null)
+            if (!isText && text.Length > 1 && text[0] == '[' && text[text.Length - 1] == ']')
+            {
+                isList = true;
+                foreach (string item in SplitList(text.Substring(1, text.Length - 2)))
+                    terms.Add((item.Length == 0) ? new Term { Literal = Const.Null } : ParseTerm(item, false));
                 return;
-            else if (!isText && IsPath(text))
-                path = text;
-            else if (!isText)
-                literal = (text.Length > 1 && text[0] == '\'' && text[text.Length - 1] == '\'')
-                    ? new TextValue(text.Substring(1, text.Length - 2))
-                    : new TextValue(text);
+            }
+
+            Term term = ParseTerm(text, isText);
+            if (term != null)
+                terms.Add(term);
             else
                 SplitTemplate(expr);
         }
@@ -82,24 +117,52 @@
         }
 
         /// <summary>
-        /// Looks the parsed references up; a missing variable or property resolves to Const.Null.
+        /// The trimmed items of a list body, split at commas outside 'quotes' and {braces}; none
+        /// for a blank body.
+        /// </summary>
+        private static List<string> SplitList(string inner)
+        {
+            List<string> items = new List<string>();
+            if (inner.Trim().Length == 0)
+                return items;
+
+            bool quoted = false;
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < inner.Length; ++i)
+            {
+                char c = inner[i];
+                if (c == '\'' && depth == 0)
+                    quoted = !quoted;
+                else if (!quoted && c == '{')
+                    ++depth;
+                else if (!quoted && c == '}' && depth > 0)
+                    --depth;
+                else if (!quoted && depth == 0 && c == ',')
+                {
+                    items.Add(inner.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            items.Add(inner.Substring(start).Trim());
+            return items;
+        }
+
+        /// <summary>
+        /// Looks the parsed references up, every item of a list in order; a missing variable or
+        /// property resolves to Const.Null.
         /// </summary>
         public void ResolveVariableRef(Blackboard blackboard, string expr)
         {
-            if (path != null)
-            {
-                resolved = ResolvePath(blackboard, path);
-            }
-            else if (literal != null)
-            {
-                resolved = literal;
-            }
-            else if (template.Count > 0)
+            resolved.Clear();
+            foreach (Term term in terms)
+                resolved.Add((term.Path != null) ? ResolvePath(blackboard, term.Path) : term.Literal);
+            if (template.Count > 0)
             {
                 StringBuilder text = new StringBuilder();
                 for (int i = 0; i < template.Count; ++i)
                     text.Append((i % 2 == 0) ? template[i] : ResolvePath(blackboard, template[i]).ToString());
-                resolved = new TextValue(text.ToString());
+                resolved.Add(new TextValue(text.ToString()));
             }
         }
 
@@ -127,15 +190,17 @@
         }
 
         /// <summary>
-        /// Const.Null when the text was empty.
+        /// Const.Null when the text was empty; for a list, its first item, or Const.Null when the
+        /// list is empty.
         /// </summary>
         public IBValue GetResolvedValue()
         {
-            return resolved ?? Const.Null;
-        }
-
-        /// <summary>
-        /// The value as the type, or null where it can't be; -1 keeps it as it is.
+            return (resolved.Count > 0 && resolved[0] != null) ? resolved[0] : Const.Null;
+        }
+
+        /// <summary>
+        /// The value (a list's first item) as the type, or null where it can't be; -1 keeps it as
+        /// it is.
         /// </summary>
         public IBValue GetResolvedValue(int typeID)
         {
@@ -143,30 +208,35 @@
         }
 
         /// <summary>
-        /// Number gives an int, long or float, or null for a value that is no number.
+        /// Number gives an int, long or float, or null for a value that is no number; a list gives
+        /// its first item.
         /// </summary>
         public IBValue GetResolvedValue(ValueType valueType)
         {
             return Operators.ToNumber(GetResolvedValue());
         }
 
+        /// <summary>
+        /// The one resolved value, or every item of a list in order; empty when nothing was resolved.
+        /// </summary>
         public List<IBValue> GetResolvedValues()
         {
             List<IBValue> values = new List<IBValue>();
-            if (resolved != null)
-                values.Add(resolved);
+            foreach (IBValue value in resolved)
+                if (value != null)
+                    values.Add(value);
             return values;
         }
 
         /// <summary>
-        /// True when the parsed text is one variable path: "a.b.c" gives "a" and [b, c].
+        /// True when the parsed text is one variable path, not a list: "a.b.c" gives "a" and [b, c].
         /// </summary>
         public bool GetResolvedVariableTokens(string expr, ref string root, ref List<string> properties)
         {
-            if (path == null || !IsPath(path))
+            if (isList || terms.Count != 1 || terms[0].Path == null || !IsPath(terms[0].Path))
                 return false;
 
-            string[] names = path.Split('.');
+            string[] names = terms[0].Path.Split('.');
             root = names[0];
             properties.Clear();
             for (int i = 1; i < names.Length; ++i)
